Several rounding rules in the single-rule price smoothing produce negative prices when a positive price lies below the rule's first price point. Under rule 1, 0.10 becomes -0.01; under rule 8, 1.00 becomes -0.01. Such a price should go up to the rule's lowest price point, and a price of zero should stay zero. The band-based overload should behave the same way.

The rules that round down to the price point below, namely 1, 6, 7, 8, 9, 11 and 12, compute their target from the euro or ten-euro step under the price. They subtract 1 or 5 cents from it. When that step is 0, the result is negative. Under rule 1, a price of 0.10 gives nCentPreis 10 and n100Cent 0. The remainder 10 is below 24, so the method returns (0 - 1) / 100 = -0.01. Under rule 8, 1.00 gives a remainder of 100, which is at most 249, so it returns ((100 - 1) - 100) / 100 = -0.01. A price of exactly 0 also comes out as -0.01 under rule 1. The fallthrough at the end clamps negative values to 0, but the rounding branches return before they reach it. The band-based overload passes these results straight on.

Patching each of the seven downward branches would mean seven near-identical conditions spread through the switch. I prefer to keep the switch exactly as it is and move it into a private method, glaettePreisOhneUntergrenze. The public glaettePreis(fPreis, nPreisglaettungDef) keeps its signature and wraps that method. The band overload calls the public one, so it is covered too. The wrapper corrects a negative result only when the input price is not negative. Negative input prices therefore keep their current results, both in the rounding branches and in the clamping fallthrough.

I also have to decide what a corrected price becomes. Clamping to 0 would turn a small positive price into a free item, so I don't want that. Rounding down has no valid target here, so the natural choice is the rule's lowest non-negative price point. That point is 0.49 for rule 1, 0.95 for rule 6, 0.99 for rule 7, 4.99 for rule 8, 4.95 for rule 9, 9.99 for rule 11 and 9.95 for rule 12. A small helper, ersterPreispunkt, holds these values. Rules 2, 3, 4, 5, 10, 13 and 14 never go below 0 for a non-negative price, so the helper returns 0 for them, but that value is never actually used.

One edge case is a price that is 0 in whole cents. That covers 0.00, and also 0.004 after the same rounding and truncation the switch uses. Raising it to 0.49 would put a price on something that had none, so it stays 0. This is a visible change for callers: 0.00 under rule 1 now returns 0 instead of -0.01.

With the change, rule 1 turns 0.10 into 0.49 instead of -0.01, and rule 8 turns 1.00 into 4.99 instead of -0.01. Prices at or above the first step are unaffected: rule 1 at 2.10 still gives 1.99. Tests should cover each of the seven rules just below its first point, 0.00 and a sub-cent price under rule 1, a negative input under rule 1 (which keeps its old value), and one ordinary price per rule to confirm nothing else moves. The summary comment on the public method needs updating to describe the new lower bound.

@@ -10,9 +10,23 @@
     {
         /// <summary>
         /// Any rule outside 1 to 14 falls through and returns the price unchanged, with negative
-        /// prices raised to 0. The rounding branches do not apply that clamp.
+        /// prices raised to 0. The rounding branches do not apply that clamp to negative input
+        /// prices. A positive price below a rule's first price point, such as 0.10 under rule 1,
+        /// is raised to that point instead of being rounded down to a negative value; a price of
+        /// 0 cents stays 0.
         /// </summary>
         public static double glaettePreis(double fPreis, int nPreisglaettungDef)
+        {
+            double fGeglaettet = glaettePreisOhneUntergrenze(fPreis, nPreisglaettungDef);
+            if (fGeglaettet >= 0 || fPreis < 0)
+                return fGeglaettet;
+            // Abrunden unter den ersten Preispunkt der Regel: 0 Cent bleibt 0, sonst auf den ersten Preispunkt
+            if ((int)Math.Round(fPreis*100, 6) == 0)
+                return 0;
+            return ersterPreispunkt(nPreisglaettungDef);
+        }
+
+        private static double glaettePreisOhneUntergrenze(double fPreis, int nPreisglaettungDef)
         {
             if (nPreisglaettungDef > 0)
             {
@@ -217,6 +231,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lowest non-negative price point of the rules that round down to the point below.
+        /// Other rules never round a non-negative price below 0 and give 0.
+        /// </summary>
+        private static double ersterPreispunkt(int nPreisglaettungDef)
+        {
+            switch (nPreisglaettungDef)
+            {
+                case 1: return 0.49;
+                case 6: return 0.95;
+                case 7: return 0.99;
+                case 8: return 4.99;
+                case 9: return 4.95;
+                case 11: return 9.99;
+                case 12: return 9.95;
+            }
+            return 0;
+        }
+
 
     }
 }
